Updating parties on a cart reorders the cart. Each party that is updated ends up last in the cart's list, even when only its details have changed, so anything that shows or reads the parties in order sees them shuffled after an ordinary edit. The result can also be wrong: if a request carries the same external id twice, both versions are reported as updated although the cart normally keeps only the later one. An updated party should keep its place in the cart. A repeated id should count once, with the last version both on the cart and in the result.

For each party in the request, the loop looks for a cart party with the same external id, ignoring case. When it finds one, it calls cartParties.Remove on the old party and cartParties.Add on the new one. Add appends, so the replacement always lands at the end of the list. The comment above those calls says so openly, but nothing in the loop needs that order. It is a side effect of expressing a replacement as a removal followed by an addition.

The effect is easy to show. Take a cart with P1, P2 and P3, and a request that holds only a corrected P1. The present lines leave the cart as P2, P3, P1, although the caller has changed one party and asked for no reordering. A second update that touches P2 gives P3, P1, P2. The order of the cart therefore depends on the history of edits, and a page that lists the addresses in cart order would probably show them jumping around.

The second fault is in changedParties, which becomes result.Parties. Every match is appended to it without checking whether the same id has already been handled. Suppose the request holds two versions of P1, first A and then B, against the same three-party cart. A replaces the cart's P1, then B matches A by id and replaces it in turn. The cart ends as P2, P3, B, while result.Parties holds A and B. A caller that reads the result is told that A was applied, yet A is not on the cart that comes with the same result.

I want to work with positions instead of party objects. With the index of the match, I can assign the new party to that slot, and no other party moves. The first example then gives P1, P2, P3 with the corrected P1 in front. I could also keep Remove and call Insert at the old index, but that needs the index anyway and shifts the list twice for the same outcome. Sorting at the end would need a record of the original order, which is more machinery than the problem deserves.

For the result, I apply the same lookup to changedParties. If a version with that id is already recorded, the later one takes its slot; otherwise it is appended. With A and B, the cart becomes B, P2, P3 and result.Parties holds only B. The alternative is to drop repeated ids from the request before the loop, but that would need its own grouping by id with the same case rule. For requests without repeated ids, result.Parties keeps the content and the request order it has today.

Both lookups must agree on what the same id means, so the comparison belongs in one small private method that returns the position, or -1 when there is no match. It keeps OrdinalIgnoreCase, so "P1" still matches "p1". I pass the whole party rather than its id, so ExternalId is still read only when there is a list entry to compare with, exactly as the present lambda does. A request party without a match is still skipped, and it appears neither on the cart nor in the result.

One unusual case deserves a mention: a cart that already holds two parties with the same external id. A single request party still replaces only the first of them, now in its own slot. If the request also repeats that id, the present lines replace both cart entries one after the other, because the first replacement has moved behind the second entry. With positions, both request versions land in the first slot, the last one stays and the second cart entry is left alone. That follows from the rule that a repeated id counts once, and I accept it.

A test should pin down the order of request.Cart.Parties after updating the first and the middle party of three, including an id that differs only in case. Another should send two versions of one id and check that the cart and result.Parties both hold only the last. A third should mix a matching and an unknown id and expect the unknown one to be ignored. The processor probably runs in the commerce.carts.updateParties pipeline, so I should still check whether a later step there relies on updated parties coming last.

@@ -1,8 +1,10 @@
 /*
  * Replaces parties on the request's cart with the request's versions, matching them by external
  * id, when the result is still successful. Only parties already on the cart are replaced; request
- * parties with no match are ignored. The cart, now holding the updated list, and the replaced
- * parties are both set on the result.
+ * parties with no match are ignored. A replaced party keeps its place in the cart's list, and when
+ * the request repeats an external id, the last version with that id is the one that counts. The
+ * cart, now holding the updated list, and the new versions placed on it are both set on the
+ * result.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,8 @@
             Assert.ArgumentNotNullOrEmpty(request.Cart.ExternalId, "request.Cart.ExternalId");
             Assert.ArgumentNotNull(request.Parties, "request.Parties");
 
+            // Holds at most one party per external id, so that every party reported in the result
+            // is also on the cart.
             var changedParties = new List<Party>();
 
             // Works on a copy so the cart's list is replaced only at the end; a cart with no
@@ -50,24 +54,45 @@
 
             foreach (var party in request.Parties)
             {
-                // Ids are compared ignoring case, so "P1" matches "p1".
-                var originalParty = cartParties.Find(p => p.ExternalId.Equals(party.ExternalId, StringComparison.OrdinalIgnoreCase));
+                var position = FindPosition(cartParties, party);
 
-                if (originalParty == null)
+                if (position < 0)
                 {
                     continue;
                 }
 
-                // The replacement is added at the end, so an updated party moves to the last
-                // position in the list.
-                cartParties.Remove(originalParty);
-                cartParties.Add(party);
-                changedParties.Add(party);
+                // Replaced where it stands, so the order of the cart's parties does not change.
+                cartParties[position] = party;
+
+                // A repeated id overwrites the earlier version on the cart, so the earlier version
+                // must not stay in the result either.
+                var changedPosition = FindPosition(changedParties, party);
+
+                if (changedPosition < 0)
+                {
+                    changedParties.Add(party);
+                }
+                else
+                {
+                    changedParties[changedPosition] = party;
+                }
             }
 
             request.Cart.Parties = cartParties;
             result.Parties = changedParties;
             result.Cart = request.Cart;
         }
+
+        /// <summary>
+        /// Finds the first party that has the same external id as the specified party.
+        /// </summary>
+        /// <param name="parties">The parties to search.</param>
+        /// <param name="party">The party whose external id is looked for.</param>
+        /// <returns>The position in the list, or -1 when no party has that id.</returns>
+        private static int FindPosition(List<Party> parties, Party party)
+        {
+            // Ids are compared ignoring case, so "P1" matches "p1".
+            return parties.FindIndex(p => p.ExternalId.Equals(party.ExternalId, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
